Every outgoing message that carries data bus properties gets the same expiration window: whatever OCTOPUS__DataBus__MessageExpirationMinutes says, or 24 hours. An operator who needs one kind of message to survive a long outage, or another to lapse within the hour, has to move the window for all of them.

Let a window be set for a single message type through OCTOPUS__DataBus__MessageExpirationMinutes__ followed by the type's name. A setting for a base class should cover the messages derived from it, with the closest one winning. A value of zero or less counts as not set. Delivery delays still extend the window, and installations without such settings see no difference.

The expiration of a data bus message starts from one static value, ExpirationWindow, which is read from OCTOPUS__DataBus__MessageExpirationMinutes with 1440 minutes as the default. CalculateExpiration takes only the pipeline context and adds to that value: the delay if the message has a DelayDeliveryWith, the time until delivery if it has a DoNotDeliverBefore, and nothing otherwise. The message type plays no part in the arithmetic. Invoke has the message in hand when it asks for the expiration, but the type is used only for the data bus property check and the log line.

That is the cause of the awkwardness. A window is a judgement about how long a message stays worth delivering, and that judgement differs between kinds of message. With one number, the longest-lived message dictates the window for the rest, or the shortest-lived one causes others to be discarded too early. The fix is to make the starting window depend on the message type and leave the delay arithmetic on top of it as it is.

I keep the configuration in environment variables, because that is where the existing window lives and an operator already knows the name. The per-type name is the existing one, two underscores, then the type name. I considered a single variable holding a list of type and minute pairs, but that needs a small format, a parser and a policy for malformed entries. One integer per variable lets me call EnvironmentVariables.TryGetOrDefault with a name and an int, exactly as the present field does. An attribute on the message class would also work, but it would put the choice in the hands of whoever compiles the message and not whoever runs the server.

For the name I use the simple type name and not the namespace-qualified one. The debug line in Invoke already writes message.GetType().Name, so the text an operator finds in the log is the text that goes into the variable. A qualified name contains dots, which many shells refuse in variable names. The cost is that two message types with the same simple name in different namespaces share a setting, and I accept that. Generic types need a little care, since reflection reports a name such as Batch`1; I cut the name at the backtick so that the setting is simply Batch.

Message classes often come in families, so the lookup starts at the runtime type and climbs through its base classes until it finds a usable value, stopping before object. The closest setting wins, which means a derived message can depart from its family. I deliberately do not consult interfaces: a class can implement several, none is closer than another, and choosing between them would need a rule that nobody could guess from the variable names.

Zero does double duty as the fallback passed to the reader and as the mark of an unset value. Any number that is not positive makes the lookup move on to the next base class and finally to ExpirationWindow. This is the safer reading, because a window of zero on an undelayed message would ask for it to be discarded at once. The endpoint-wide variable keeps its present treatment, including whatever it does with odd numbers, since changing that would alter existing installations. How the reader handles text that is not a number still has to be checked; it probably returns the supplied fallback, in which case such text also counts as unset.

Take a message of type LogBatch with a two hour DelayDeliveryWith, no endpoint-wide setting, and 2880 in the variable that ends in __LogBatch. Under the present lines that variable is never read, so the result is 24 hours plus 2 hours, which is 26 hours. Under the new lines the window resolves to 48 hours and the result is 50 hours. Without the LogBatch variable the climb finds nothing, the window is the endpoint-wide 24 hours, and the answer is 26 hours again.

A shorter window works the same way. Suppose StatusPing is set to 60 and is sent with a DoNotDeliverBefore thirty minutes ahead. Today it gets 24 hours and 30 minutes; with its own window it gets 90 minutes. The message still has its full hour after it becomes deliverable, which is the purpose of adding the waiting time. This is why I pass the window into CalculateExpiration as a parameter and do not branch early for types that have a setting: an early return would lose the extension for delayed messages.

The present window is computed once per process, and its comment says that later changes to the variable do not apply. The per-type windows should follow the same rule, or an operator would have one setting that takes effect live beside one that does not. I therefore remember the resolved window per runtime type in a ConcurrentDictionary, filled at the first send of that type. Two threads sending a new type at once may both resolve it, but they read the same variables and only one result is kept, so no lock is needed.

The moment of reading differs slightly: the endpoint-wide value is fixed when the class is initialised, the others when a type is first sent. A variable changed in between by the process itself would be seen. I state this in the comments and do not try to read everything at startup, because the set of message types is not known there.

Nothing changes for callers. ConfiguredEndpoint.cs registers the step with its hooks, and neither the registration nor the constructor gains a parameter. The payload store is worth a check, though: if it cleans up on a schedule of its own, a message given a long window could probably outlive its stored data, and the operator would have to raise both.

Tests should pin the fallback to the endpoint-wide window, a type's own setting, a setting inherited from a base class, a derived setting beating its base, zero and negative values being skipped, and a generic type matched without its backtick. Each delay branch needs a case with a per-type window, because those are the two additions that must start from the new value. Since windows are remembered for the life of the process, each test should use its own message class and set the variable before the first send.

@@ -2,11 +2,13 @@
  * NServiceBus outgoing pipeline behavior for messages whose runtime type has any public instance
  * property marked with DataBusPropertyAttribute. For those messages it sets a time-to-be-received,
  * both as a delivery constraint and as a header. It always continues the pipeline afterward. The
- * base window comes from an environment variable in minutes and is extended by any delivery delay.
+ * base window comes from an environment variable in minutes, which another variable named after the
+ * message type or one of its base classes can replace, and is extended by any delivery delay.
  * Registration builds the behavior through the container, optionally decorates it with hooks, and
  * places it after the step named "ProtectAgainstSendingDelayedCommandsBehaviour" when that step
  * exists.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,7 @@
 public class DataBusMessageExpirationBehavior(Octopus.Time.IClock clock, ILogger logger) : Behavior<IOutgoingLogicalMessageContext>
 {
     /// <summary>
+    /// The endpoint-wide window, used for message types that have no window of their own.
     /// Computed once when the type is initialised, so later changes to the variable do not apply to
     /// the running process.
     /// </summary>
@@ -33,6 +36,17 @@
     // Configurable via environment variable (default 24 hours)
     const string MessageExpirationMinutesEnvVarName = "OCTOPUS__DataBus__MessageExpirationMinutes";
     const int DefaultExpirationMinutes = 1440; // 24 hours
+
+    // Followed by the name of a message type, this sets the window for that type and the types derived
+    // from it, e.g. OCTOPUS__DataBus__MessageExpirationMinutes__MyMessage
+    const string MessageTypeExpirationMinutesEnvVarPrefix = MessageExpirationMinutesEnvVarName + "__";
+    const int ExpirationMinutesNotSet = 0;
+
+    /// <summary>
+    /// Filled at the first send of each message type. As with the endpoint-wide window, later changes
+    /// to the variables do not apply to a type that has already been resolved.
+    /// </summary>
+    static readonly ConcurrentDictionary<Type, TimeSpan> ExpirationWindowsByMessageType = new();
 
     public class Registration : RegisterStep
     {
@@ -59,7 +73,8 @@
 
         if (MessageHasDataBusProperties(message))
         {
-            var calculatedExpiration = CalculateExpiration(context);
+            var expirationWindow = GetExpirationWindow(message.GetType());
+            var calculatedExpiration = CalculateExpiration(context, expirationWindow);
             logger.Debug("Setting time to be received on {Message} to {TimeToBeReceived}", message.GetType().Name, calculatedExpiration);
 
             // The TTBR value is in the DispatchProperties but there are some transports/case it isn't persisted
@@ -80,24 +95,65 @@
             .Any(p => p.GetCustomAttributes(typeof(DataBusPropertyAttribute), false).Any());
     }
 
-    TimeSpan CalculateExpiration(IOutgoingLogicalMessageContext context)
+    static TimeSpan GetExpirationWindow(Type messageType)
+    {
+        return ExpirationWindowsByMessageType.GetOrAdd(messageType, ResolveExpirationWindow);
+    }
+
+    /// <summary>
+    /// Finds the window for a message type, before any delivery delay is added. The closest setting
+    /// wins: the type's own, then that of each base class in turn, then the endpoint-wide window.
+    /// </summary>
+    static TimeSpan ResolveExpirationWindow(Type messageType)
+    {
+        // Interfaces are not consulted, as a type can have several and none is closer than another.
+        for (var type = messageType; type != null && type != typeof(object); type = type.BaseType)
+        {
+            if (TryReadExpirationWindow(type, out var expirationWindow))
+            {
+                return expirationWindow;
+            }
+        }
+
+        return ExpirationWindow;
+    }
+
+    static bool TryReadExpirationWindow(Type type, out TimeSpan expirationWindow)
+    {
+        var minutes = EnvironmentVariables.TryGetOrDefault(GetExpirationMinutesEnvVarName(type), ExpirationMinutesNotSet);
+        expirationWindow = TimeSpan.FromMinutes(minutes);
+
+        // A window of zero or less would have the message discarded straight away, so it counts as
+        // not set.
+        return minutes > ExpirationMinutesNotSet;
+    }
+
+    static string GetExpirationMinutesEnvVarName(Type type)
+    {
+        // Generic types are named like "Batch`1". The variable uses only the part before the backtick.
+        var typeName = type.Name;
+        var backtickIndex = typeName.IndexOf('`');
+        return MessageTypeExpirationMinutesEnvVarPrefix + (backtickIndex < 0 ? typeName : typeName.Substring(0, backtickIndex));
+    }
+
+    TimeSpan CalculateExpiration(IOutgoingLogicalMessageContext context, TimeSpan expirationWindow)
     {
         // Messages with delivery delyas/ future sends. Bump
         if (context.Extensions.TryGet<DelayDeliveryWith>(out var delayDeliveryWith))
         {
             // Checked before DoNotDeliverBefore, so if both are present only the delay counts. For
             // example, a 24h window with a 2h delay gives 26h.
-            return ExpirationWindow + delayDeliveryWith.Delay;
+            return expirationWindow + delayDeliveryWith.Delay;
         }
 
         if (context.Extensions.TryGet<DoNotDeliverBefore>(out var doNotDeliverBefore))
         {
             // Account for worst case scenario where the message is sent immediately but have to wait until it is able to be delivered
             var timeUntil = TimeUntil(doNotDeliverBefore.At);
-            return ExpirationWindow + timeUntil;
+            return expirationWindow + timeUntil;
         }
 
-        return ExpirationWindow;
+        return expirationWindow;
     }
 
     TimeSpan TimeUntil(DateTimeOffset deliverAtOrAfter)
